The entries of the Asset3DsMaxMenu context menu are hard to maintain. Each one is spread over a creation list, a block of property settings and a separate order list, and creation order does not match the order shown. The boilerplate has already drifted, with one item given a different size from the rest. Adding, moving or retitling an entry should mean touching one short, readable definition that lists the entries as the user sees them. The menu must stay as it is for users and callers: same twelve entries, order, names, texts and strip settings.

The menu has twelve entries, nine command items and three separators, and InitializeComponent describes each of them three times over. First comes a run of twelve constructor calls, then a comment banner with Name, Size and usually Text for each entry, and finally the array handed to Items.AddRange. To learn what the user sees, I have to read the array for the order and then go back to the property blocks for the captions. The information is small, but it is scattered across nearly a hundred lines.

The order is where this hurts most. The creation list and the property blocks both put RevealinWindowsExplorerMenuItem before browseInPMExplorerToolStripMenuItem, while the array shows them the other way round. The summary above the method has to warn about that mismatch, which tells me the layout of the code is misleading. Someone who moves a property block and expects the menu to follow gets no effect at all.

The second symptom is drift. Eight command items have Size 218 by 22, and browseInPMExplorerToolStripMenuItem alone has 220 by 22. Nothing here turns automatic sizing off, so the layout probably replaces these numbers anyway, and the difference means nothing. It is simply what happens when the same three assignments are repeated nine times by hand or by a designer.

What I want is one sequence in which each entry takes one statement and the order of the statements is the order on screen. A method called BuildMenuItems does this. It calls AddCommandItem with a name and a caption, and AddSeparator with a name. Each helper creates its object, sets the properties and appends it to contextMenu.Items straight away, so no second list exists that could disagree with the first.

AddCommandItem returns the new item, and BuildMenuItems stores it in the field that already exists for it. I keep those nine fields because the header comment says AddMenuCommands binds each item to a command, and the fields are how it reaches them. The separators are different: after construction nothing needs to find them again through a field, so toolStripSeparator1, toolStripSeparator2 and toolStripSeparator3 can go as fields while their Name values stay the same on the objects.

I consider going further and putting the command binding into the same table, with a delegate per entry. That would bring a new entry down to a single place. But it would also mean running every binding in one pass, and the comment on AddMenuCommands says the menu is attached to the parent before any check. Folding the commands in forces a decision about where that check belongs, which is a change in failure behaviour and not a tidying of the menu definition. I leave that method alone.

The other alternative is to keep everything inside InitializeComponent and only shorten it with helper calls there. I reject that because the method sits in the designer region. The forms designer expects plain assignments in it, and would probably fail on calls to private helpers or write over them on the next save. Moving the entries to an ordinary method right after the constructor keeps the designer part plain and the hand-maintained part clearly outside it.

That choice has a cost I accept. Opened in the designer, the strip appears without entries, so captions can no longer be edited there. For a fixed menu whose commands are bound in code in any case, I think a dozen readable statements are worth more than visual editing. InitializeComponent still creates the container and the strip, and still sets the strip's name, render mode, check margin, image margin and size.

The order of calls in the constructor matters. BuildMenuItems appends to contextMenu, which is null until InitializeComponent creates it, so it has to come second. It also has to finish before the constructor returns, because the item fields must be filled by the time AddMenuCommands runs. I place it before the two event subscriptions. They only need the strip, so they do not depend on whether the entries exist yet.

Take the item for browsing in the PM explorer as an example. Under the present lines it is constructed twelfth, has a size of 220 by 22, and lands at index 10 because the array puts it there. Under the new lines it is the eleventh statement, has the common 218 by 22, and lands at index 10 because ten entries are appended before it. Its Name, browseInPMExplorerToolStripMenuItem, and its caption are the same in both cases.

Now take a maintainer who wants ShowMaps directly under Remove. Today, moving its constructor call or its property block leaves it at index 8, and only a change to the array moves it. With the new sequence, placing its statement after the one for Remove puts it at index 4, and the first separator shifts to index 5. The code then reads the way the menu looks, which is the whole point.

Appending one entry at a time could cause more layout work than a single AddRange, so BuildMenuItems suspends layout on the strip first and resumes it with false, in the same way InitializeComponent treats the strip. Ownership does not change either: the strip is still created with the components container, and the entries belong to the strip's item collection as before.

Callers notice nothing. The main form creates this menu with the parameterless constructor, and that signature and the Menu property stay as they are. I keep every Name exactly, including the slightly uneven ones such as RevealinWindowsExplorer, because other code could look entries up by name. The comments need care too: the summary on InitializeComponent describes creating every item and fixing the order through AddRange, which stops being true, so it has to describe the empty strip, and the header should say where the entries are defined.

A test should construct the menu and compare the names in Menu.Items, in order, with the expected twelve, and do the same for the nine captions. It should also check that the separators sit at indexes 4, 7 and 9, and that ShowCheckMargin is true and ShowImageMargin is false. A dropped statement, a swapped pair or a mistyped caption would all show up there. It is still worth opening the menu once on screen to confirm that the widths come out as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed context menu of twelve entries (nine command items and three separators). Once
+ * Builds a fixed context menu of twelve entries (nine command items and three separators), which
+ * BuildMenuItems defines in display order. Once
  * AddMenuCommands receives the tree control, it attaches the menu to that control and binds each
  * item to a command built from the plugin and the tree. The constructor must run first, because it
  * creates the strip that Menu returns and hooks the inherited opening and opened handlers. No item
@@ -29,12 +30,9 @@
         private ToolStripMenuItemWithCommand MergeMenuItem;
         private ToolStripMenuItemWithCommand EnableMenuItem;
         private ToolStripMenuItemWithCommand RemoveMenuItem;
-        private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItemWithCommand XRefObjectsDialogMenuItem;
         private ToolStripMenuItemWithCommand XRefScenesDialogMenuItem;
-        private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItemWithCommand ShowMapsMenuItem;
-        private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItemWithCommand browseInPMExplorerToolStripMenuItem;
         private ToolStripMenuItemWithCommand RevealinWindowsExplorerMenuItem;
 
@@ -51,8 +49,54 @@
             // Must come before the two subscriptions, because Menu is null until
             // InitializeComponent creates the strip.
             InitializeComponent();
+            // Needs the strip as well, and fills the item fields that AddMenuCommands uses.
+            BuildMenuItems();
             Menu.Opening += ContextMenuOpening;
             Menu.Opened += ContextMenuOpened;
+        }
+
+        /// <summary>
+        /// Defines every entry of the menu. The order of the statements is the display order.
+        /// </summary>
+        private void BuildMenuItems()
+        {
+            contextMenu.SuspendLayout();
+
+            OpenMenuItem = AddCommandItem("Open", "打开");
+            MergeMenuItem = AddCommandItem("Merge", "合并");
+            EnableMenuItem = AddCommandItem("Enable", "启用");
+            RemoveMenuItem = AddCommandItem("Remove", "删除");
+            AddSeparator("toolStripSeparator1");
+            XRefObjectsDialogMenuItem = AddCommandItem("XRefObjectsDialog", "外部参考对象对话框");
+            XRefScenesDialogMenuItem = AddCommandItem("XRefScenesDialog", "外部参考场景对话框");
+            AddSeparator("toolStripSeparator2");
+            ShowMapsMenuItem = AddCommandItem("ShowMaps", "显示贴图");
+            AddSeparator("toolStripSeparator3");
+            browseInPMExplorerToolStripMenuItem = AddCommandItem("browseInPMExplorerToolStripMenuItem", "在PM资源管理器中浏览");
+            RevealinWindowsExplorerMenuItem = AddCommandItem("RevealinWindowsExplorer", "在Windows资源管理器中显示");
+
+            contextMenu.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Appends a command item to the strip and returns it, still without a command.
+        /// </summary>
+        private ToolStripMenuItemWithCommand AddCommandItem(string name, string text)
+        {
+            var item = new ToolStripMenuItemWithCommand();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(218, 22);
+            item.Text = text;
+            contextMenu.Items.Add(item);
+            return item;
+        }
+
+        private void AddSeparator(string name)
+        {
+            var separator = new ToolStripSeparator();
+            separator.Name = name;
+            separator.Size = new System.Drawing.Size(215, 6);
+            contextMenu.Items.Add(separator);
         }
 
         /// <summary>
@@ -96,114 +140,18 @@
         }
 
         /// <summary>
-        /// Creates every item and the strip, then fixes the display order through Items.AddRange,
-        /// which differs from the creation order. For example, the PM explorer item is created last
-        /// but is shown before the Windows Explorer item. The strip shows a check margin and no
-        /// image margin.
+        /// Creates the strip without entries and sets its own properties. BuildMenuItems adds the
+        /// entries afterwards. The strip shows a check margin and no image margin.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.OpenMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
-            this.MergeMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
-            this.EnableMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
-            this.RemoveMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
-            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
-            this.XRefObjectsDialogMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
-            this.XRefScenesDialogMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
-            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
-            this.ShowMapsMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
-            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
-            this.RevealinWindowsExplorerMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
-            this.browseInPMExplorerToolStripMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
-            // OpenMenuItem
-            // 
-            this.OpenMenuItem.Name = "Open";
-            this.OpenMenuItem.Size = new System.Drawing.Size(218, 22);
-            this.OpenMenuItem.Text = "打开";
-            // 
-            // MergeMenuItem
-            // 
-            this.MergeMenuItem.Name = "Merge";
-            this.MergeMenuItem.Size = new System.Drawing.Size(218, 22);
-            this.MergeMenuItem.Text = "合并";
-            // 
-            // EnableMenuItem
-            // 
-            this.EnableMenuItem.Name = "Enable";
-            this.EnableMenuItem.Size = new System.Drawing.Size(218, 22);
-            this.EnableMenuItem.Text = "启用";
-            // 
-            // RemoveMenuItem
-            // 
-            this.RemoveMenuItem.Name = "Remove";
-            this.RemoveMenuItem.Size = new System.Drawing.Size(218, 22);
-            this.RemoveMenuItem.Text = "删除";
-            // 
-            // toolStripSeparator1
-            // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.toolStripSeparator1.Size = new System.Drawing.Size(215, 6);
-            // 
-            // XRefObjectsDialogMenuItem
-            // 
-            this.XRefObjectsDialogMenuItem.Name = "XRefObjectsDialog";
-            this.XRefObjectsDialogMenuItem.Size = new System.Drawing.Size(218, 22);
-            this.XRefObjectsDialogMenuItem.Text = "外部参考对象对话框";
-            // 
-            // XRefScenesDialogMenuItem
-            // 
-            this.XRefScenesDialogMenuItem.Name = "XRefScenesDialog";
-            this.XRefScenesDialogMenuItem.Size = new System.Drawing.Size(218, 22);
-            this.XRefScenesDialogMenuItem.Text = "外部参考场景对话框";
-            // 
-            // toolStripSeparator2
-            // 
-            this.toolStripSeparator2.Name = "toolStripSeparator2";
-            this.toolStripSeparator2.Size = new System.Drawing.Size(215, 6);
-            // 
-            // ShowMapsMenuItem
-            // 
-            this.ShowMapsMenuItem.Name = "ShowMaps";
-            this.ShowMapsMenuItem.Size = new System.Drawing.Size(218, 22);
-            this.ShowMapsMenuItem.Text = "显示贴图";
-            // 
-            // toolStripSeparator3
-            // 
-            this.toolStripSeparator3.Name = "toolStripSeparator3";
-            this.toolStripSeparator3.Size = new System.Drawing.Size(215, 6);
-            // 
-            // RevealinWindowsExplorerMenuItem
-            // 
-            this.RevealinWindowsExplorerMenuItem.Name = "RevealinWindowsExplorer";
-            this.RevealinWindowsExplorerMenuItem.Size = new System.Drawing.Size(218, 22);
-            this.RevealinWindowsExplorerMenuItem.Text = "在Windows资源管理器中显示";
-            // 
-            // browseInPMExplorerToolStripMenuItem
-            // 
-            this.browseInPMExplorerToolStripMenuItem.Name = "browseInPMExplorerToolStripMenuItem";
-            this.browseInPMExplorerToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
-            this.browseInPMExplorerToolStripMenuItem.Text = "在PM资源管理器中浏览";
-            // 
             // contextMenu
             // 
-            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.OpenMenuItem,
-            this.MergeMenuItem,
-            this.EnableMenuItem,
-            this.RemoveMenuItem,
-            this.toolStripSeparator1,
-            this.XRefObjectsDialogMenuItem,
-            this.XRefScenesDialogMenuItem,
-            this.toolStripSeparator2,
-            this.ShowMapsMenuItem,
-            this.toolStripSeparator3,
-            this.browseInPMExplorerToolStripMenuItem,
-            this.RevealinWindowsExplorerMenuItem});
             this.contextMenu.Name = "Asset3dsMaxContextMenu";
             this.contextMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.contextMenu.ShowCheckMargin = true;
